Every run of the host ends by exporting the settings back into the settings folder, even when the command only reads something, such as info, summary, filetype or link. That makes it impossible to look at a saved button, or to try out create, copy or delete, without rewriting the folder that later runs will import. I want an opt-out, spelled `--no-export` on the command line, that leaves the folder exactly as Import found it. When it is given, the run should still connect, import, run the command and disconnect. It should say that the export was skipped, so the output stays complete.

Today `Main` takes the `--lang` and `--settings` options out of the argument list. It then connects, sets the language, imports the folder and runs one command. At the end it always calls `plugin.Export(folder)` through the `call` helper before `Disconnect`. Nothing lets a user stop that last write. The Export comment says why it is there: create and copy make IDs that the next run's Import has to find. For commands that only read, though, the export adds nothing, and it still writes every button's settings back to the folder. That is the gap: the host cannot be used to inspect or experiment without changing the saved state.

What I want is a switch that takes no value. `Option` does not fit. It expects a value after the name, removes the name and the value together, and returns null when the name comes last. A bare switch needs its own small helper. I'll add a private `Flag` next to `Option`, with a doc comment in the same style. It removes the name from the list and reports whether it was there. I'll use `RemoveAll` instead of `Remove`, so that a repeated switch leaves no stray copy behind to be read as a command or as a file.

`send` already handles `--delete` inline with `rest.Remove`. I could handle the new switch the same way at the point of export. But that would happen after `rest[0]` and `rest[1]` have been read as the command and the ID. A leading `--no-export` would then become the command. So the switch has to come out of the list early, right after the two value options and before the `rest.Count == 0` check. In that spot it can stand anywhere in the arguments, just as `--lang` and `--settings` can. The comment on the count check mentions "both options". I'll reword it to cover the switch too: "--no-export" given alone counts as having no command and gets the usage text with exit code 2.

Here is a concrete case, `--no-export info`. Under the present lines the switch stays in `rest`, so `command` is "--no-export". Because `rest.Count > 1` and the command is not "filetype", `Guid.Parse("info")` runs and throws a FormatException. That happens after Connect, SetLanguageID and Import have already printed, and the program ends on an exception the helper does not catch. Under the new lines `rest` is just ["info"]. The info block prints and the run ends with "Export(<folder>): skipped" followed by "Disconnect: ...".

A second case is `summary ID --no-export`. Today the switch would sit at `rest[2]`, where the summary case ignores it, and the folder is exported as usual. With the change the summary prints the same way, but the folder is left alone.

At the end, the Export call goes inside an `if`. When the export is skipped I'll print a line in the same "name: result" shape the helper uses, so anyone reading the output can tell a skipped export from a forgotten one. The skip is not a failure, so `failed` is not touched and the exit code still depends only on helper calls that threw. `Disconnect` runs either way.

Some things stay on purpose. `Directory.CreateDirectory(folder)` still runs, since Import is still called with that folder, and creating an empty folder does not rewrite saved settings. `send` keeps its own `--delete` handling. One edge case: a file literally named "--no-export" passed to `send` would be taken as the switch. That is the same trade-off `--delete` already makes, and I accept it.

Several texts have to follow the behaviour. The `Usage` string gains `[--no-export]`. The file's header comment says the host always exports, and that an ID from "create" can be used by a later run. That is only true now when the run exports, so I'll add that condition. The class summary lists "exports the settings" as a fixed step and needs the same qualifier. The comment above Export should also say that create, copy and delete last only for the current run when the switch is given.

A test should check four things. With the switch, `Export` is never called on the plug-in, and the skipped line is printed. The switch is accepted before the command, between the command and its ID, and after the ID. "--no-export" alone yields exit code 2 and the usage text. Without the switch the output and exit code match today's exactly, including the "Export(...)" line from the helper.

@@ -1,10 +1,12 @@
 /*
- * Drives the plug-in from the command line as a scanning host would: it removes the --lang and
- * --settings options, then connects, sets the language, imports the settings folder, runs one
- * command, exports and disconnects. Every plug-in member goes through the call helper, which
+ * Drives the plug-in from the command line as a scanning host would: it removes the --lang,
+ * --settings and --no-export options, then connects, sets the language, imports the settings
+ * folder, runs one command, exports (unless --no-export is given) and disconnects. Every plug-in
+ * member goes through the call helper, which
  * prints the member's result or, for a COTPluginException, its type name and HResult. The exit
  * code is 2 for a usage error, 1 when any helper call threw, and 0 otherwise. Import and Export
- * use the same folder, so a button ID made by "create" in one run can be used by a later run.
+ * use the same folder, so a button ID made by "create" in one run can be used by a later run, as
+ * long as the run that made it exported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,11 @@
     /// <summary>
     /// Does the scanning host's part, and no more: creates the plug-in as an ICOTPlugin2, connects
     /// it, sets its language, imports the settings folder, runs one command, exports the settings
-    /// and disconnects, printing each call's result.
+    /// unless told not to, and disconnects, printing each call's result.
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: Scan2EvernoteHost [--lang LCID] [--settings DIR] COMMAND\n"
+        private const string Usage = "usage: Scan2EvernoteHost [--lang LCID] [--settings DIR] [--no-export] COMMAND\n"
             + "commands: info | create | copy ID | delete ID | settings ID | summary ID | filetype EXT\n"
             + "          | send ID [--delete] FILE... | link ID";
 
@@ -36,8 +38,11 @@
             ushort lcid = ushort.Parse(Option(rest, "--lang") ?? "1033");
             string folder = Option(rest, "--settings")
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scan2EvernoteHost");
-            // This is checked after both options are removed, so "--lang 1041" on its own counts
-            // as having no command.
+            // --no-export is taken out after the options with values, so it may stand anywhere
+            // among the arguments; without it the run exports as it always has.
+            bool export = !Flag(rest, "--no-export");
+            // This is checked after the options are removed, so "--lang 1041" or "--no-export" on
+            // its own counts as having no command.
             if (rest.Count == 0)
             {
                 Console.Error.WriteLine(Usage);
@@ -123,8 +128,17 @@
                     return 2;
             }
             // Export writes every button's settings, so IDs made by create or copy are kept for
-            // the next run's Import.
-            call("Export(" + folder + ")", () => plugin.Export(folder));
+            // the next run's Import. With --no-export the folder stays as Import found it, so a
+            // command that only reads can't rewrite it, and create, copy or delete last only for
+            // this run. A skipped export is not a failure and leaves the exit code alone.
+            if (export)
+            {
+                call("Export(" + folder + ")", () => plugin.Export(folder));
+            }
+            else
+            {
+                Console.WriteLine("Export({0}): skipped", folder);
+            }
             call("Disconnect", plugin.Disconnect);
             return failed;
         }
@@ -145,5 +159,15 @@
             args.RemoveRange(at, 2);
             return value;
         }
+
+        /// <summary>
+        /// Removes every occurrence of the name from the list and tells whether there was one. For
+        /// example, ["--no-export","info"] gives true and leaves ["info"]; unlike Option it takes
+        /// no value, so the name may also come last.
+        /// </summary>
+        private static bool Flag(List<string> args, string name)
+        {
+            return args.RemoveAll(arg => arg == name) > 0;
+        }
     }
 }
